The tests for the program checker, the byte layout and the text parser each stop one step short of the cases most likely to break. Only a subroutine that calls itself is checked for endless recursion, not two subroutines that call each other. Byte counts and addresses are checked only for one level of subroutine, not a subroutine that calls another. parseText is never tried at its upper limit of 255, or with a hex value just over it. The run test also never checks that the running flag is set while a program runs. These cases should be covered.

The test class drives Fro's private handlers through reflection. Each test pins one behaviour. The checker test builds routines slot by slot with Put and reads Program_Check or Get_Error_St. The layout test compares Get_Total_Byte_Count and Get_Byte_Adrress with sums worked out in comments. The parser test sets textBox2 and reads what parseText returns. The transfer test covers the transfer and run paths, including the device being unplugged partway.

The gaps are all at edges the tests come close to but do not cross. The recursion guard is the clearest case. The last part of the checker test sets main to call routine 1, and routine 1 to call routine 1 again through Para "0,1,0,0,0,0". It then runs Get_Error_St on a task with a 10 second wait. The comment says a subroutine that calls itself is checked once. A guard that remembers only the routine it is in, or only the routine that called it, passes that test. It would still loop forever when routine 1 calls routine 2 and routine 2 calls routine 1. That chain is the natural next case. Routine 1 is already set up, so I only re-point its call at routine 2 with Para "0,2,0,0,0,0" and fill routine 2 with start, routine back to 1, and end. Then Get_Error_St runs again on the same kind of task with the same 10 second limit. The expected result is "0", because every link is closed and every routine has a start. If the guard is weaker than it claims, the test fails on the wait instead of hanging.

I keep the task and wait pattern rather than calling Get_Error_St directly. A direct call that recursed without end would hang the whole run, and the existing case avoids that for exactly this reason. I reuse the same check variable, since it is a Task<object> and the new task has the same type.

For the layout, the existing test shows the rules: start is 2 bytes, routine 3, end 1, full_time 6. Subroutine 1 begins right after main's 6 bytes. What it does not show is where a second subroutine goes, or whether a routine call inside a subroutine is counted. I add a separate fact for a chain. Main is start, a call to routine 1, and end: 6 bytes at addresses 0 to 5. Routine 1 is start, a call to routine 2, and end: also 6 bytes, starting at 6, with its end at 6 + 2 + 3 = 11. Routine 2 is start, full_time and end: 9 bytes. Subroutines are probably laid out in routine order, as the existing test suggests for routine 1 after main. So routine 2 starts at 12, and its end sits at 12 + 2 + 6 = 20. The total is 6 + 6 + 9 = 21. I put these sums in a comment in the same style as the existing one, so the reader can check the arithmetic without running anything.

I make it a new fact instead of extending the existing one. The existing test's totals and comments describe one exact program. Reshaping it would mean rewriting those sums, and it would stop checking the simpler case on its own. The full_time Para "0,9,9,9,4,0" is copied unchanged, so the 6-byte count for that block is the one the existing test already relies on.

For parseText, the existing test shows that decimal and 0x-prefixed hex both parse, that empty lines are skipped, and that 256 makes the whole result null. The limit itself is never tried. A parser that refuses values of 255 or more would pass today, and so would one that checks the limit only for decimal. So I add two inputs. The first is "255", "0xFF" and "0" on separate lines, which should give 255, 255, 0. That pins the top of the range in both forms and the bottom in decimal. The second is "7" followed by "0x100". 0x100 is 256, so the result should be null even though the first line is valid. That matches the existing comment that one value over 255 makes the whole parse return null. The test name already says it refuses values over 255, so it needs no change.

In the transfer test, the run step asserts that Playbtn is disabled after the run command is sent. Then it asserts that Jikko_Flag is false after PlayCloseBtn is clicked. The false check would pass just as well if the flag were never set at all. So that check proves nothing about PlayCloseBtn clearing it. I add an assert that the flag is true right after the run command, next to the Playbtn check. The later false check then shows a real change of state. This assumes the run handler probably sets Jikko_Flag on success. The error path later in the test expects it false after a failed run, which fits that reading.

I don't touch the unplugged-device cases or the byte framing of the transfer. They are already checked with the expected array built from the demo file, and the counts passed to UnpluggedDeviceList are chosen against how often the handlers probably look up the device. Changing them would need knowledge of the lookup order that the test does not state.

The header comment lists what the non-transfer tests check: Program_Check, byte counts, addresses and parseText. Those names still hold. I extend the sentence to say that these tests now include subroutines that call each other or run in a chain, and the parser's limits. A reader of the header then knows the new cases exist. No names other files could rely on change. The class keeps its collection attribute, the nested UnpluggedDeviceList is untouched, and every existing assertion stays as it is.

As for results, under the present lines the chain program would never be laid out by any test. Under the new lines, the total for the three routines must be 21, and the address of routine 2's end must be 20. The input "7" then "0x100" is never tried today. Now it must give null. And a run that leaves Jikko_Flag false after a successful send is not caught today, but it now fails the new true check.

@@ -3,7 +3,8 @@
  * swaps MyDevice.DeviceList for a list whose one HID device records each data byte. It then checks
  * the framed program, the run command, button states and the error path when the device
  * disappears. The other tests write Com_Info entries directly and check Program_Check, byte
- * counts, addresses and parseText.
+ * counts, addresses and parseText, including subroutines that call each other or run in a chain,
+ * and the parser's limit of 255 in decimal and in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
                     fro.Call("プログラム実行ToolStripMenuItem_Click", null, EventArgs.Empty);
                     Assert.Equal(new[] { MyDevice.Execute_Command }, list.Device.Received);
                     Assert.False(fro.Get<System.Windows.Forms.Button>("Playbtn").Enabled);
+                    // While the program runs Jikko_Flag is set, so the check after PlayCloseBtn
+                    // below shows the button really clears it.
+                    Assert.True(fro.Get<bool>("Jikko_Flag"));
                     // Raises Click through OnClick, so the wired PlayCloseBtn_Click handler runs
                     // as it would for a real click.
                     FroAccess.Raise(fro.Get<System.Windows.Forms.Button>("PlayCloseBtn"), "OnClick", EventArgs.Empty);
@@ -128,6 +132,16 @@
                 // Runs on a task with a 10 second wait, so a check that recursed without end fails
                 // the test instead of hanging.
                 Task<object> check = Task.Run(() => fro.Call("Get_Error_St"));
+                Assert.True(check.Wait(10000));
+                Assert.Equal("0", check.Result);
+
+                // Two subroutines that call each other are also each checked once. Routine 1 now
+                // calls routine 2, and routine 2 calls routine 1 back.
+                fro.Put(1, 1, "routine", "2", "", "0,2,0,0,0,0");
+                fro.Put(2, 0, "start", "1", "", "0,0,0,0,0,0");
+                fro.Put(2, 1, "routine", "2", "", "0,1,0,0,0,0");
+                fro.Put(2, 2, "end", "", "", "0,0,0,0,0,0");
+                check = Task.Run(() => fro.Call("Get_Error_St"));
                 Assert.True(check.Wait(10000));
                 Assert.Equal("0", check.Result);
             }
@@ -156,6 +170,32 @@
         }
 
         [Fact]
+        public void Byte_count_and_addresses_follow_a_chain_of_subroutines()
+        {
+            using (Fro fro = new Fro())
+            {
+                fro.Put(0, 0, "start", "1", "", "0,0,0,0,0,0");
+                fro.Put(0, 1, "routine", "3", "", "0,1,0,0,0,0");
+                fro.Put(0, 3, "end", "", "", "0,0,0,0,0,0");
+                fro.Put(1, 0, "start", "1", "", "0,0,0,0,0,0");
+                fro.Put(1, 1, "routine", "2", "", "0,2,0,0,0,0");
+                fro.Put(1, 2, "end", "", "", "0,0,0,0,0,0");
+                fro.Put(2, 0, "start", "1", "", "0,0,0,0,0,0");
+                fro.Put(2, 1, "full_time", "2", "", "0,9,9,9,4,0");
+                fro.Put(2, 2, "end", "", "", "0,0,0,0,0,0");
+                // Main and subroutine 1 are each start 2 + routine 3 + end 1, and subroutine 2 is
+                // start 2 + full_time 6 + end 1, so 6 + 6 + 9 = 21 in all.
+                Assert.Equal(6 + 6 + 9, fro.Call("Get_Total_Byte_Count"));
+                // Subroutine 1 starts after main's 6 bytes and its end is at 6 + 2 + 3 = 11.
+                // Subroutine 2 starts after both, at 12, and its end is at 12 + 2 + 6 = 20.
+                Assert.Equal(6, fro.Call("Get_Byte_Adrress", 1, 0));
+                Assert.Equal(11, fro.Call("Get_Byte_Adrress", 1, 2));
+                Assert.Equal(12, fro.Call("Get_Byte_Adrress", 2, 0));
+                Assert.Equal(20, fro.Call("Get_Byte_Adrress", 2, 2));
+            }
+        }
+
+        [Fact]
         public void parseText_reads_decimal_and_hex_lines_and_refuses_values_over_255()
         {
             using (Fro fro = new Fro())
@@ -167,6 +207,14 @@
                 text.Text = "256" + Environment.NewLine;
                 // One value over 255 makes the whole parse return null.
                 Assert.Null(fro.Call("parseText"));
+
+                text.Text = "255" + Environment.NewLine + "0xFF" + Environment.NewLine + "0" + Environment.NewLine;
+                // 255 is the largest value a line may hold, in decimal and in hex alike.
+                Assert.Equal(new byte[] { 255, 255, 0 }, (byte[])fro.Call("parseText"));
+                text.Text = "7" + Environment.NewLine + "0x100" + Environment.NewLine;
+                // The hex limit is the same: 0x100 is 256, so the parse returns null although 7
+                // on its own would be fine.
+                Assert.Null(fro.Call("parseText"));
             }
         }
     }
